The token gate in ChatAuthenticationApi can only be read by polling. SetAllowApiCall quietly keeps or changes the flag depending on whether the token validates, and nothing tells the surrounding code when access to the signed-in user's token actually opens or closes. Host code that wants to react, for example by updating UI state or logging when the chat page gains or loses access, has to call GetAllowApiCall again and again. Code holding an instance should be notified exactly when the gate moves to a different value, with the new value, and at no other time.

Today the class holds one private flag, `_allowApiCall`, which starts false in the constructor. `SetAllowApiCall(input, token)` assigns `input` to it only when `ApiSecurity.Instance.ValidateToken(token)` returns true, and otherwise leaves it alone. `GetAllowApiCall` returns the flag, and `GetAccessToken` uses it together with `UserAccount.Active`. The only way for other code to learn the gate's state is to call `GetAllowApiCall`. Because `SetAllowApiCall` returns nothing and a rejected token is silently ignored, a caller cannot tell whether a call took effect, and neither can anyone else holding the instance.

What is missing is a notification of state changes. The natural shape in C# is a public event on the class. I will declare `AllowApiCallChanged` as an `EventHandler<bool>` that carries the new value, raise it through a protected virtual `OnAllowApiCallChanged` in the usual pattern, and add `using System;` for the delegate type. The project most likely targets a framework version where `EventHandler<T>` accepts a non-EventArgs argument, which is normal for a CefSharp-hosted app. I still want to confirm that against the project settings.

I considered changing `SetAllowApiCall` to return a bool saying whether the token was accepted. That would tell only the immediate caller, and the one known caller, in the request handler, ignores the result anyway. It would also change the signature of a method that is probably bound into the browser. An event leaves every existing signature alone. The request handler's `new ChatAuthenticationApi()` followed by `SetAllowApiCall(true, ApiSecurity.Instance.GetToken())` compiles and behaves exactly as before.

The event should fire only when the value really moves. Inside the validated branch I compute `changed = _allowApiCall != input` before the assignment, assign as today, and raise the event only if `changed`. A rejected token stays a no-op: no assignment and no event. That matches the existing comment on the field, which says a failing token can turn the gate neither on nor off. An accepted call that passes the current value also raises nothing, so subscribers are not flooded when the page re-confirms itself.

For example, on a fresh instance `SetAllowApiCall(true, validToken)` today just sets the flag to true. With the event, the flag becomes true and `AllowApiCallChanged` fires once with `true`. Calling `SetAllowApiCall(true, validToken)` again changes nothing today and raises nothing afterwards. `SetAllowApiCall(false, badToken)` leaves the flag true in both versions and raises nothing. Only a later `SetAllowApiCall(false, validToken)` fires the event, with `false`.

On edge cases, the flag is assigned before the event is raised, so a handler that calls `GetAllowApiCall` or `GetAccessToken` sees the new state. If a handler throws, the exception propagates out of `SetAllowApiCall`, but the flag has already changed. The doc comment on `OnAllowApiCallChanged` will say so. With no subscribers, which is the request handler's case since it subscribes to nothing, behaviour is exactly as before. I copy the event into a local before the null check so that an unsubscribe on another thread cannot cause a null call. Besides the new members, the file header comment and the `SetAllowApiCall` summary need a sentence each so they describe the notification. Nothing about `GetAccessToken`, the default value or the validation call changes.

A test should pin down four things. The event fires exactly once, with `true`, on the first valid enable. It does not fire when a valid call repeats the current value. It does not fire for a token that fails `ValidateToken`, whatever `input` is. And inside the handler, `GetAllowApiCall` already returns the new value. A subclass overriding `OnAllowApiCallChanged` should also receive each real transition.

@@ -2,8 +2,11 @@
  * Gates handing the signed-in user's encoded token to a caller. SetAllowApiCall changes a flag
  * only when ApiSecurity validates the supplied token, and GetAccessToken returns the token only
  * while that flag is set and an active user exists. Because the flag starts false, a caller must
- * first be enabled through SetAllowApiCall before any token comes back.
+ * first be enabled through SetAllowApiCall before any token comes back. Whenever an accepted
+ * call actually moves the flag to a different value, AllowApiCallChanged is raised with the new
+ * value, so host code can follow the gate without polling GetAllowApiCall.
  */
+using System;
 using static QuavaVex.Controls.BrowserControl;
 using QuavaVex.Models;
 
@@ -18,17 +21,31 @@
         private bool _allowApiCall;
 
         /// <summary>
+        /// Raised after SetAllowApiCall, called with a token that validates, moves the gate to a
+        /// different value. The argument is the new value. Rejected calls, and calls that pass the
+        /// value the gate already has, raise nothing.
+        /// </summary>
+        public event EventHandler<bool> AllowApiCallChanged;
+
+        /// <summary>
         ///     Sets whether or not to allow the API call to return an auth token.
         ///     the browser control should confirm it is at the AIM chat domain before calling this.
         /// </summary>
         /// <param name="input">true to allow call to GetAccessToken to receive a token</param>
         /// <param name="token">Token created in browser control that must be valiated here in this method</param>
+        /// <remarks>
+        ///     Raises AllowApiCallChanged only when the token validates and input differs from the current value.
+        /// </remarks>
         public void SetAllowApiCall(bool input, string token )
         {
             // The browser control is wide open and must be validated and assured that 
             // it was the cefshape window that touched this method.
             if ( ApiSecurity.Instance.ValidateToken( token ) ) {
+                bool changed = _allowApiCall != input;
                 _allowApiCall = input;
+                if ( changed ) {
+                    OnAllowApiCallChanged( input );
+                }
             }
         }
 
@@ -45,6 +62,20 @@
         {
             // Dont allow by default, let the browserControl prepare itself first
             _allowApiCall = false;
+        }
+
+        /// <summary>
+        /// Raises AllowApiCallChanged with the gate's new value. The flag is already set when this
+        /// runs, so a handler that throws does not undo the change.
+        /// </summary>
+        /// <param name="allowed">The value the gate has just moved to</param>
+        protected virtual void OnAllowApiCallChanged(bool allowed)
+        {
+            EventHandler<bool> handler = AllowApiCallChanged;
+            if (handler != null)
+            {
+                handler(this, allowed);
+            }
         }
 
         ~ChatAuthenticationApi()
